The viewport preview of a domain's variable thickness draws identical dots at its reference points, so nobody can tell which point carries which thickness without reading the component's text. For one-way and two-way variable thickness, each reference point in use should also show its thickness value beside it. The dots must stay as they are, and other thickness types should look as they do today.

DrawViewportWires treats the three points alike: each one that is not Point3d.Unset becomes a round dot of size 3 in args.Color. Neither the thicknesses nor the type plays any part. For a variable thickness this leaves out the useful half of the information, because swapping two values gives a different slab and exactly the same picture. The gap is in the drawing alone, since the object already holds both the values and the points.

I pair x with P1, y with P2 and z with P3. Structs.AxisDomain.cs fills the XYZ from t1, t2 and t3 in that order, so the pairing by position is probably what the analysis side means too, though it is worth checking against how the points are handed over. One-way uses the first two pairs and two-way uses all three. Any other type gets no labels, because a single constant value does not belong to a particular point.

For the text I prefer Draw2dText at the world point over a filled text dot. A text dot is centred on its position and would hide the round marker, whereas text that is not middle-justified starts at the point and leaves the marker mostly clear. It also keeps a fixed height on screen, so it remains readable at any zoom. I use args.Color, so the label follows the preview colour just as the dots do. The number is printed plainly, without a unit, because nothing in this method knows one.

Take a two-way type with thicknesses (0.2, 0.3, 0.25) and all three points set. At present that gives three indistinguishable dots; with the labels, the same dots read 0.2 at P1, 0.3 at P2 and 0.25 at P3. With a one-way type and the same data, P3 still gets its dot but no label, since its value is not in use. If P2 is Point3d.Unset, both its dot and its label are absent, and the others are unaffected. A constant type with points set draws only dots, as now.

One thing must not regress: the present drawing never touches type or thicknesses, so it works even when either is null. I therefore draw the dots first and leave before the labels if one of them is missing. ClippingBox needs no change, as the labels are anchored at points it already takes in. The opening comment describes what the type governs, so it has to mention the labels as well. A test with a display pipeline is awkward, so a check by eye should cover constant, one-way and two-way types, one unset point, and a one-way type with P3 set, where the third dot must stay unlabelled.

@@ -2,8 +2,9 @@
  * Holds a domain's thickness setting: up to three thickness values in an XYZ, three reference
  * points and a variable-thickness type. The type decides which values and points ToString reports,
  * while ClippingBox and DrawViewportWires use every point that is not Point3d.Unset whatever the
- * type. Equals compares all five fields, and Default gives a thickness of 0.025 in x with all
- * points unset.
+ * type. For the one-way and two-way types DrawViewportWires also writes the thickness next to each
+ * point in use: x at P1, y at P2 and, for two-way only, z at P3. Equals compares all five fields,
+ * and Default gives a thickness of 0.025 in x with all points unset.
  */
 using System.Text;
 using Grasshopper.Kernel;
@@ -125,6 +126,29 @@
                 if (P1 != Point3d.Unset) {  args.Pipeline.DrawPoint(P1, Rhino.Display.PointStyle.RoundSimple, 3, args.Color);     }
                 if (P2 != Point3d.Unset) { args.Pipeline.DrawPoint(P2, Rhino.Display.PointStyle.RoundSimple, 3, args.Color); }
                 if (P3 != Point3d.Unset) { args.Pipeline.DrawPoint(P3, Rhino.Display.PointStyle.RoundSimple, 3, args.Color); }
+
+                // The dots need neither type nor thicknesses, the labels need both.
+                if (type == null || thicknesses == null) return;
+
+                bool oneWay = type.t == AxisVM.EDomainVariableThicknessType.DVTT_OneWay;
+                bool twoWay = type.t == AxisVM.EDomainVariableThicknessType.DVTT_TwoWay;
+                if (oneWay || twoWay)
+                {
+                    DrawThicknessLabel(args, P1, $"{thicknesses.x}");
+                    DrawThicknessLabel(args, P2, $"{thicknesses.y}");
+                }
+                if (twoWay) DrawThicknessLabel(args, P3, $"{thicknesses.z}");
+            }
+
+            /// <summary>
+            /// Writes the text beside a set point in the preview colour; an unset point gets none.
+            /// </summary>
+            private static void DrawThicknessLabel(GH_PreviewWireArgs args, Point3d point, string text)
+            {
+                if (point == Point3d.Unset) return;
+
+                // Not middle-justified, so the text starts at the point and does not cover its dot.
+                args.Pipeline.Draw2dText(text, args.Color, point, false, 14);
             }
         }
     }
